An external reference test cannot say whether it is ready to run. Its numeric settings start at a marker for "not entered", but only someone who knows that marker can recognise it, and nothing says which settings a resistance or a capacitance reference actually needs. Worse, the formatted reference value prints the marker as if it were a measurement, several hundred digits long.

A test should be able to report which settings its reference type still lacks, and whether its setup is complete. A reference value not yet entered should display as blank. Saved tests must keep their format.

The numeric settings of this class all start at Double.MinValue, and a comment beside the fields says that this marks an unset value. That convention exists only in the comment. No member here names the marker, so any code that wants to know whether a number has been entered must compare against Double.MinValue itself, and M4kExtRefTestConfig already does such a comparison for a capacitor's power factor before assigning it.

The place where this visibly goes wrong is FormattedReferenceValue. It switches on ExtReferenceType and formats the matching number without asking whether there is one. The marker is an ordinary finite double, so the format string accepts it and produces text that looks like a reading.

Take a test whose type is Resistance and whose ReferenceResistance has not been entered. The present getter calls ToString with "0.000 Ω" on Double.MinValue and returns a minus sign, 309 digits, three decimals and the ohm sign. I want an empty string there, which is what the getter already gives for a type that is neither resistance nor capacitance. With ReferenceResistance at 12.5 the result is "12.500 Ω" under a culture with a decimal point, both before and after.

The display is only half of the need. Whether a test is ready depends on its reference type: a resistance reference has no use for a capacitance or a power factor, while a capacitance reference needs both. A plain check that no field holds the marker would therefore be wrong, because a perfectly good resistance test would fail it over two numbers it never uses. So I need two separate questions, whether a setting is required by the current type and whether it has been entered, and the missing settings are those where the first answer is yes and the second is no.

I give the settings an enum, EExtRefTestSetting, rather than returning text or property names. The panels need to point at a particular input, and a typed value lets them do so and localise the label themselves. The enum holds only what this class can recognise as unset: the reference type, the three reference numbers, the maximum test voltage and the line frequency. I leave the current attenuation and the circuit descriptions out because the class has no unset mark for them, and treating one of their values as "not chosen" would be a guess.

The marker becomes a public constant, UnsetValue, with the same value as today, and the five field initialisers use it. The value must not move: the numbers are serialised as elements, so a saved test can contain the marker literally, and a nullable double or a NaN in its place would alter the property types or what lands in the file. A constant is not an instance member, so XmlSerializer leaves it alone.

The same concern decides the shape of the new members. XmlSerializer skips most properties without a setter, but it does write a read-only property that exposes a collection, so a MissingSettings property returning a list would end up in saved files unless it were explicitly ignored. I make GetMissingSettings, HasCompleteSetup and the smaller checks methods instead. That keeps the stored format out of reach altogether.

GetMissingSettings walks the enum values in order and keeps those that are required but not set. The order is stable, with the reference type first, which suits a dialog that wants to send the user to the first gap. HasCompleteSetup is simply an empty list, so the two can never disagree about a test.

A test whose type is neither resistance nor capacitance needs care. FormattedReferenceValue has no number to show for it, and callers already compare the type with EExtReferenceType.Undefined. I report the reference type itself as missing in that case and do not ask for a resistance or capacitance, because until the type is chosen neither one is known to be needed. If the enumeration has a further legitimate type, it would be reported too, and that still has to be checked; such a type would have no number in this class anyway.

As an example, consider a capacitance test with ReferenceCapacitance at 1000, MaxTestkV at 10, LineFrequency at 60 and the power factor still unset. Today it formats as "1000.0 pF" and offers no hint that anything is lacking. Afterwards the text is unchanged, GetMissingSettings returns just ReferencePowerFactor and HasCompleteSetup is false. Switching the same test to Resistance changes the list to ReferenceResistance, and the formatted text becomes empty instead of the long number.

I compare with the marker and nothing more. Zero, a negative number or a NaN counts as entered, because the question is whether somebody supplied a value and not whether the value is sensible. Range rules depend on the instrument and on the kind of reference, and I see no basis for them here. ExternalReferencePanel fills the voltage and the frequency from session preferences, so a preference that itself holds the marker would correctly surface as missing.

Requiring the power factor for a capacitance reference has one consequence worth stating. The conversion in M4kExtRefTestConfig probably leaves it unset when the old configuration had none, so some converted tests will report it as missing. I think that is honest, since the number really is absent. Nothing consults the answer by itself, so those tests go on loading and displaying as they do now; a screen that wants to block a run has to choose to ask.

The formatted getter could test each number inside its own case, but a small HasReferenceValue method reads better and gives callers the same answer without parsing the text. Both switches over the settings throw ArgumentOutOfRangeException for a value outside the enum. Returning false there would let a setting added later go unnoticed as never required, while an exception exposes it the first time the list is built.

Tests should pin down the matrix of type against setting: for each of resistance, capacitance and Undefined, the list with every number unset and again with the needed ones filled in. They should check that unused numbers never appear, that the order follows the enum, and that zero counts as entered. For the display, an unset resistance and an unset capacitance must both give an empty string while entered values keep their format. A serialisation round trip of a test with unset numbers should show the same elements as before and the same missing settings after loading.

@@ -6,6 +6,8 @@
  * HasResults asks every row in turn. Copy duplicates all the settings whatever the flag says, and
  * passes the rows with the same model and flag to DataModel.CopyApparatusList, so bIncludeResults
  * affects only what each row keeps.
+ * GetMissingSettings lists the settings that the current reference type needs and that are still
+ * unset, and HasCompleteSetup tells whether that list is empty. Neither looks at the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace Obsaro.SFRA6DataModel
 {
+    /// <summary>
+    /// The settings of an external-reference test that can be recognised as unset. The current
+    /// attenuation and the circuit descriptions are left out, because ExtRefTestBase has no unset
+    /// mark for them. Missing settings are reported in the order given here.
+    /// </summary>
+    public enum EExtRefTestSetting
+    {
+        ReferenceType,
+        ReferenceResistance,
+        ReferenceCapacitance,
+        ReferencePowerFactor,
+        MaxTestkV,
+        LineFrequency
+    }
+
     public class ExtRefTestBase : ICopyApparatus<ExtRefTestBase>
     {
         [System.Xml.Serialization.XmlElement("test-id")]
@@ -68,6 +85,9 @@
             set { m_dMaxTestkV = value; }
         }
  
+        /// <summary>
+        /// In pF. Needed only for a capacitance reference, UnsetValue until entered.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("reference-capacitance")]
         public double ReferenceCapacitance
         {
@@ -75,6 +95,9 @@
             set { m_dReferenceCapacitance = value; }
         }
 
+        /// <summary>
+        /// Needed only for a capacitance reference, UnsetValue until entered.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("reference-powerfactor")]
         public double ReferencePowerFactor
         {
@@ -89,6 +112,9 @@
             set { m_eCurrentAttenuation = value; }
         }
 
+        /// <summary>
+        /// In Ω. Needed only for a resistance reference, UnsetValue until entered.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("reference-resistance")]
         public double ReferenceResistance
         {
@@ -105,8 +131,8 @@
 
         /// <summary>
         /// Example: resistance 12.5 gives "12.500 Ω" and capacitance 1000 gives "1000.0 pF", with
-        /// the decimal separator taken from the current culture. Any other reference type yields an
-        /// empty string.
+        /// the decimal separator taken from the current culture. A reference value that is still
+        /// unset yields an empty string, and so does any other reference type.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string FormattedReferenceValue
@@ -114,6 +140,11 @@
             get
             {
                 string sReturn = string.Empty;
+                if ( !HasReferenceValue() )
+                {
+                    return sReturn;
+                }
+
                 switch (ExtReferenceType)
                 {
                     case EExtReferenceType.Resistance:
@@ -140,17 +171,20 @@
         private Obsaro.DtaCommon.ECircuitDescription m_eDualM7CircuitDescription = Obsaro.DtaCommon.ECircuitDescription.Explicit;
         private List<ExtRefResultsFields> m_cExtRefResultsFields = new List<ExtRefResultsFields>();
         /// <summary>
-        /// Double.MinValue marks an unset value in this and the other numeric fields.
-        /// </summary>
-        private double m_dMaxTestkV = Double.MinValue;
-        private double m_dReferenceCapacitance = Double.MinValue;
-        private double m_dReferencePowerFactor = Double.MinValue;
+        /// Marks a numeric setting that has not been entered. Saved tests can contain this number,
+        /// so it must not change.
+        /// </summary>
+        public const double UnsetValue = Double.MinValue;
+
+        private double m_dMaxTestkV = UnsetValue;
+        private double m_dReferenceCapacitance = UnsetValue;
+        private double m_dReferencePowerFactor = UnsetValue;
         /// <summary>
         /// No initializer, so it starts as the enum's zero value.
         /// </summary>
         private ECurrentAttenuation m_eCurrentAttenuation;
-        private double m_dReferenceResistance = Double.MinValue;
-        private double m_dLineFrequency  = Double.MinValue;
+        private double m_dReferenceResistance = UnsetValue;
+        private double m_dLineFrequency  = UnsetValue;
 
         public ExtRefTestBase(  )
         {
@@ -171,6 +205,104 @@
             ExtRefTestResults.Add( new ExtRefResultsFields( EExtRefTestType.ReverseCorrection ) );
             ExtRefTestResults.Add( new ExtRefResultsFields( EExtRefTestType.Combined ) );
             ExtRefTestResults.Add( new ExtRefResultsFields( EExtRefTestType.Corrected  ) );
+        }
+
+        /// <summary>
+        /// Tells whether a test with the current reference type needs the setting at all. With a
+        /// type that is neither resistance nor capacitance, no reference number is needed yet.
+        /// </summary>
+        public bool IsSettingRequired( EExtRefTestSetting eSetting )
+        {
+            switch ( eSetting )
+            {
+                case EExtRefTestSetting.ReferenceResistance:
+                    return ExtReferenceType == EExtReferenceType.Resistance;
+
+                case EExtRefTestSetting.ReferenceCapacitance:
+                case EExtRefTestSetting.ReferencePowerFactor:
+                    return ExtReferenceType == EExtReferenceType.Capacitance;
+
+                case EExtRefTestSetting.ReferenceType:
+                case EExtRefTestSetting.MaxTestkV:
+                case EExtRefTestSetting.LineFrequency:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "eSetting" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting has been entered, needed or not. Only UnsetValue counts as not
+        /// entered, so zero is a value like any other.
+        /// </summary>
+        public bool IsSettingSet( EExtRefTestSetting eSetting )
+        {
+            switch ( eSetting )
+            {
+                case EExtRefTestSetting.ReferenceType:
+                    return ExtReferenceType == EExtReferenceType.Resistance
+                        || ExtReferenceType == EExtReferenceType.Capacitance;
+
+                case EExtRefTestSetting.ReferenceResistance:
+                    return ReferenceResistance != UnsetValue;
+
+                case EExtRefTestSetting.ReferenceCapacitance:
+                    return ReferenceCapacitance != UnsetValue;
+
+                case EExtRefTestSetting.ReferencePowerFactor:
+                    return ReferencePowerFactor != UnsetValue;
+
+                case EExtRefTestSetting.MaxTestkV:
+                    return MaxTestkV != UnsetValue;
+
+                case EExtRefTestSetting.LineFrequency:
+                    return LineFrequency != UnsetValue;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "eSetting" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the resistance or capacitance that belongs to the current reference type
+        /// has been entered. False for any other reference type.
+        /// </summary>
+        public bool HasReferenceValue()
+        {
+            switch ( ExtReferenceType )
+            {
+                case EExtReferenceType.Resistance:
+                    return IsSettingSet( EExtRefTestSetting.ReferenceResistance );
+
+                case EExtReferenceType.Capacitance:
+                    return IsSettingSet( EExtRefTestSetting.ReferenceCapacitance );
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, because XmlSerializer would write a list property into the
+        /// saved test even without a setter.
+        /// </summary>
+        public List<EExtRefTestSetting> GetMissingSettings()
+        {
+            List<EExtRefTestSetting> lMissing = new List<EExtRefTestSetting>();
+            foreach( EExtRefTestSetting eSetting in Enum.GetValues( typeof(EExtRefTestSetting) ) )
+            {
+                if ( IsSettingRequired( eSetting ) && !IsSettingSet( eSetting ) )
+                {
+                    lMissing.Add( eSetting );
+                }
+            }
+            return lMissing;
+        }
+
+        public bool HasCompleteSetup()
+        {
+            return GetMissingSettings().Count == 0;
         }
 
         public ExtRefTestBase Copy( DataModel oModel, bool bIncludeResults )
